The plugin tests promise more than they check. The C# round trip and the VBScript lookup each work on a source holding a single class, so they would still pass if the class name or the requested interface were ignored. The compile error check only looks at a fault on line one. Please sharpen the tests so that picking a class by name, before and after export and install, finding a class by its interface, and reporting the line of a fault further down are all really pinned. No existing check may be dropped or loosened.

The tests here are meant to show that a plugin configuration compiles a source file and creates the class it is asked for. The C# source in the round trip test declares only Upper, and ClassName is set to "Upper". With one class in the file there is nothing to choose between. An implementation that ignored ClassName and simply took the first type it compiled would hand back exactly the same object, and the test could not tell the difference.

The same gap carries over to the part after Install. The last assertion there runs the installed entry with "xy" and expects "XY". If the exported text lost the class name and the installed configuration fell back to the only class available, the answer would still be "XY". So the test shows that the code survives the trip, but not that the choice of class does, and that choice is half of what a configuration has to remember.

The VBScript test has its own version of this. Its class name comes from the first entry of GetExportedTypes(typeof(ITransform)), and the comment beside it admits that Lower is the only class in the source. The argument is therefore never put to work: a lookup that returned every public class would also give Lower at index 0. Finding a class by the interface it implements is the point of that test, so the source needs a class that must be passed over.

For C# I want one shared source with two classes that both implement ITransform and do opposite things, Lower first and Upper second. The order matters. The round trip asks for Upper, so taking the first class by mistake now yields Lower. With "xy" as input, a lost class name gives "xy" where "XY" is expected, and the assertion that already stands there fails. Its input and expected value can stay as they are; only the source behind it becomes discriminating.

Upper alone is not quite enough, because an implementation that always took the last class would still get through. A separate case that runs once per class name closes that side. It feeds "aBc" to both: Lower must give "abc" and Upper must give "ABC". The mixed input equals neither result, so a class that returned its argument untouched would fail as well. Two data rows on a theory say this more plainly than two copies of the same method body.

I build that case through PluginConfigurations.AddSource and Add, as the round trip does, and not from a bare SourceConfiguration. The sources name ITransform from the test assembly, and the compiler has to be able to resolve it. The collection route is the one already used for a plugin that implements the interface; whether a configuration constructed on its own gets the same references would still have to be checked, and this case should not hinge on it.

The compile error test expects the source path followed by "(1,30)", so the fault sits on the first line. A message that always reported line one would satisfy it. I leave that check alone and put another beside it, whose source opens with a sound class on line one and then declares Broken over the following lines, with the faulty field on line four. The message must contain the path followed by "(4,". A reporter stuck on line one would print "(1," there and fail.

In that new case I pin the line but not the column. The column is already covered exactly by the existing assertion, and compilers may differ in whether they point at the unexpected semicolon or just behind the preceding token. The line is the same either way, and it is what this case is about. I also ask for the sound class by name, which settles a second point: a fault anywhere in the file stops the whole plugin, even when the requested class is fine in itself.

For VBScript I put a class named Plain in front of Lower. It has an Apply function with the same signature but does not declare the interface, so it is a near miss and not an obviously unrelated type. Without filtering, index 0 would probably be Plain, since it is declared first. I compare the found name with "Lower" before using it, because otherwise the only symptom would be a failed cast to ITransform further on, which says much less about the cause.

One alternative is to count the types GetExportedTypes returns. I prefer to stay with the first entry: the test already relies on indexing it and reading Name, and the name answers the question directly. Asserting on the order of two matching classes would go further than anything the present comment promises, so I keep a single match in the script and let the class before it do the work.

Two comments need care. The opening summary lists what the tests cover and should mention the two-class source, the later line and the class without the interface. The remark that Lower is the only class in the source becomes false and has to say why Lower is still the one found. Everything else is confined to test code: the names of the existing test methods and ITransform stay as they are, and every present assertion remains in force.

@@ -1,9 +1,10 @@
 /*
  * Writes plugin source files to the temp folder, lets the plugin configurations compile them and
  * create the named class, and checks each instance through ITransform. ITransform is declared here
- * so that the plugin and the test share one type. The tests cover a C# plugin created directly and
- * again after Export and Install, compile errors that carry the compiler's file and position, a
- * VBScript class found by the interface it implements, and a JavaScript source rejected with a
+ * so that the plugin and the test share one type. The tests cover a C# plugin picked by name from a
+ * source that holds two, created directly and again after Export and Install, compile errors that
+ * carry the compiler's file and position on the first and on a later line, a VBScript class found by
+ * the interface it implements behind one that lacks it, and a JavaScript source rejected with a
  * compile exception.
  */
 using System;
@@ -24,6 +25,12 @@
 
     public class ScriptingTests
     {
+        // Two classes that implement ITransform with opposite results. Upper stands second, so a test
+        // that asks for it fails if the first class is taken instead.
+        private const string TwoTransforms =
+            "public class Lower : BrariZo.Tests.ITransform { public string Apply(string t) { return t.ToLower(); } }\n" +
+            "public class Upper : BrariZo.Tests.ITransform { public string Apply(string t) { return t.ToUpper(); } }\n";
+
         private static string WriteSource(string extension, string text)
         {
             // A GUID in the name keeps each source file apart from those of other tests; the files
@@ -38,7 +45,7 @@
         {
             PluginConfigurations oPlugins = new PluginConfigurations();
             SourceConfiguration oSource = oPlugins.AddSource();
-            oSource.FileName = WriteSource(".cs", "public class Upper : BrariZo.Tests.ITransform { public string Apply(string t) { return t.ToUpper(); } }");
+            oSource.FileName = WriteSource(".cs", TwoTransforms);
             oSource.ClassName = "Upper";
             oPlugins.Add(oSource);
 
@@ -52,7 +59,23 @@
             File.WriteAllBytes(sExported, System.Text.Encoding.Unicode.GetBytes(oSource.Export()));
             oPlugins.Install(sExported);
             Assert.IsType<SourceConfiguration>(oPlugins[1]);
+            // The class name has to travel with the exported text: Lower would give "xy" here.
             Assert.Equal("XY", ((ITransform)oPlugins[1].Run()).Apply("xy"));
+        }
+
+        [Theory]
+        [InlineData("Lower", "abc")]
+        [InlineData("Upper", "ABC")]
+        public void ClassNamePicksThePluginFromASourceWithTwo(string className, string expected)
+        {
+            PluginConfigurations oPlugins = new PluginConfigurations();
+            SourceConfiguration oSource = oPlugins.AddSource();
+            oSource.FileName = WriteSource(".cs", TwoTransforms);
+            oSource.ClassName = className;
+            oPlugins.Add(oSource);
+
+            // The mixed input differs from both results, so returning it unchanged fails as well.
+            Assert.Equal(expected, ((ITransform)oPlugins[0].CreateInstance()).Apply("aBc"));
         }
 
         [Fact]
@@ -70,17 +93,37 @@
         }
 
         [Fact]
+        public void CompileErrorNamesTheLineOfALaterFault()
+        {
+            SourceConfiguration oSource = new SourceConfiguration();
+            // The faulty field is on the fourth line. The class asked for is sound, but it shares
+            // the file with the broken one and so cannot be created either.
+            oSource.FileName = WriteSource(".cs", "public class Sound { }\npublic class Broken\n{\n    int x = ;\n}\n");
+            oSource.ClassName = "Sound";
+
+            ScriptEngineCompileException oLater = Assert.Throws<ScriptEngineCompileException>(() => oSource.CreateInstance());
+            // Only the line matters here; the test above pins a full position.
+            Assert.Contains(oSource.FileName + "(4,", oLater.Message);
+            Assert.Contains("error CS", oLater.Message);
+        }
+
+        [Fact]
         public void VBScriptPluginExportsItsTypes()
         {
             ScriptConfiguration oScript = new ScriptConfiguration();
-            oScript.FileName = WriteSource(".vbs", "Public Class Lower\n Implements BrariZo.Tests.ITransform\n Public Function Apply(t As String) As String Implements BrariZo.Tests.ITransform.Apply\n  Return LCase(t)\n End Function\nEnd Class\n");
+            // Plain comes first and has a matching Apply, but it does not implement the interface.
+            oScript.FileName = WriteSource(".vbs",
+                "Public Class Plain\n Public Function Apply(t As String) As String\n  Return t\n End Function\nEnd Class\n" +
+                "Public Class Lower\n Implements BrariZo.Tests.ITransform\n Public Function Apply(t As String) As String Implements BrariZo.Tests.ITransform.Apply\n  Return LCase(t)\n End Function\nEnd Class\n");
             oScript.Language = Language.VBScript;
             // Without this reference the VB source could not name BrariZo.Tests.ITransform.
             oScript.AddReference(typeof(ITransform).Assembly.Location, "BrariZo.Tests");
 
             // The class name is not set by hand: it is the first type in the compiled script that
-            // implements ITransform, and Lower is the only class in the source.
-            oScript.ClassName = oScript.GetExportedTypes(typeof(ITransform))[0].Name;
+            // implements ITransform. Plain does not, so Lower has to be the one found.
+            string sFound = oScript.GetExportedTypes(typeof(ITransform))[0].Name;
+            Assert.Equal("Lower", sFound);
+            oScript.ClassName = sFound;
 
             Assert.Equal("abc", ((ITransform)oScript.CreateInstance()).Apply("ABC"));
         }
